Units for notes, contacts and targets cannot be narrowed by filters: their creation methods accept none and always hand the unit an empty filter list, while the other modules take a filter function. Code that knows a module only by its configured plural name also has to keep its own table from name to method. We want every module to accept filters, and a single CreateProcessingUnit call on the builder that takes the module name, setting, directions and filters. An unknown module name should fail with an ArgumentException. Existing calls must keep compiling and behave as today.

The builder treats its modules in two ways. Meetings, calls, tasks, accounts and leads are created with a setting, a list of directions and a filter function. Notes, contacts and targets are created with a setting and directions only, and each of those three bodies writes its own lambda that returns a new empty List of SyncFilterParameter. So the choice that these modules are never filtered sits inside the builder, and a caller who wants something else has no way to say so.

The limit does not come from the unit type as far as these lines show. All three methods already fill the last constructor argument of ServiceProcessingUnit with a function of the right shape; it just happens to be one that always yields nothing. Passing the caller's function in that position is therefore type-correct without touching ServiceProcessingUnit. Whether the unit then applies filters to notes in the same way as to tasks is decided in that class. It is probably generic over the item type, but that still has to be checked with a real filter.

The second awkwardness follows from the first. The synchronization form holds a table keyed by configured plurals such as CrmModulesConfig.Notes.Plural, with one lambda per module, and those lambdas differ in shape because three modules leave the filters out. Any other code that starts from a module name would have to repeat that table and remember which modules are the odd ones. Knowing which method serves which module belongs to the builder, since it already owns the methods and uses the same plurals.

I want one public method, CreateProcessingUnit, that takes the module name followed by the same three arguments as the fully equipped methods. It can only be honest if every module takes filters. If it accepted a filter function and silently dropped it for contacts, that would be worse than today, when the missing parameter at least tells the caller. That is why the filter overloads and the lookup by name belong together as one piece of work.

For the three modules I add an overload with a filters parameter instead of changing the existing signature. An optional parameter would also compile for callers that pass two arguments, but its default would have to be null, and then each body would need to translate null into an empty list. With overloads the two-argument form stays exactly as callers know it and forwards to the longer one. There is then one construction per module, and the session, strategy, folder and names are written only once.

The empty function becomes a static field, NoFilters, instead of three copies of a lambda. Sharing the delegate is safe because only the function is shared: each invocation still runs new List of SyncFilterParameter. A shared list instance would be a different matter, since a unit that added to it would affect the others. The comment on the field states this so that nobody later simplifies it into a single list.

For the lookup I considered a dictionary filled in the constructor. It would evaluate all eight plurals whenever a builder is made, and it would throw at construction if two configured names ever matched, even for a caller who only wants tasks. A switch is doubtful too, because its case labels must be constants and I do not want to depend on Plural being one. A plain sequence of comparisons reads the configured values only when asked, needs no extra state and leaves the constructor alone.

I also considered a private generic helper to hold the repeated constructor call. It would need type parameters for the Outlook item, the Outlook entity and the CRM entity, with whatever constraints ServiceProcessingUnit places on them, plus a parameter for the strategy. That ties this builder to details of the other class and does nothing for a caller who wants to filter notes, so I leave the explicit constructions as they are.

Take notes with a filter function that returns a list holding one SyncFilterParameter. Under the present lines there is nowhere to pass it: a call with three arguments does not compile, and the call with two arguments gives the unit a function whose result has Count 0. Under the new lines the three-argument call hands that same function to the unit, so invoking it gives a list with Count 1. The two-argument call passes NoFilters, whose result still has Count 0 and is a different list object on each invocation.

The meetings module needs care because its unit has two names: the first is the literal "Calendar", the second the configured plural. The lookup uses the plural, as the form's table does. Assuming no module is configured with the plural "Calendar", asking for "Calendar" ends in an ArgumentException with the message "No synchronization unit exists for module 'Calendar'.". I put this in the summary of the method, since it is the most likely wrong guess. Targets has a similar quirk, with the literal "Targets" as its second name; I keep that literal and look the module up by CrmModulesConfig.Targets.Plural.

An unknown name must not return null. A null unit would only fail later, when somebody processes it, far from the wrong name. The exception carries the name in its text and moduleName as the parameter name. A null module name matches none of the configured plurals as long as those are set, so it ends in the same exception without a check of its own. The comparison is exact, including case, which agrees with how a dictionary keyed by string with the default comparer behaves. I write System.ArgumentException in full, in line with the System.Func already used in the signatures.

The comments have to follow the code. The file header says that notes, contacts and targets take no filter argument, and the summaries on those three methods say the same; all of that would become false. The header now says that every module accepts a filter function, that these three can also be created without one, and that CreateProcessingUnit picks by configured plural. The form can keep its own table for now, because every call it makes still resolves to a method with the same argument list.

Tests should pin down three things. A filter function given for notes, contacts or targets should reach the unit, best shown by processing with a filter that excludes an item. The two-argument calls should still synchronize without filtering. CreateProcessingUnit should produce the matching unit for each of the eight plurals, pass the filters on for all of them, and throw an ArgumentException naming moduleName for a name such as "Calendar". The case of each plural deserves its own check, because a swapped pair among the contact-based modules would compile without complaint.

@@ -3,9 +3,10 @@
  * by the Outlook item type, an Outlook-side entity and a CRM entity. It passes two module names,
  * the stored session, a strategy from SynchronizationStrategyBuilder, the caller's setting and
  * directions, the module's folder from the MAPIProxy singleton and the shared host-item updating
- * service. The notes, contacts and targets methods take no filter argument and pass a function
- * that returns a new empty filter list. Every unit made by one builder shares the same session and
- * updating service instances.
+ * service. Every module accepts a filter function. Notes, contacts and targets can also be created
+ * without one, and then get a function that returns a new empty filter list. CreateProcessingUnit
+ * picks the method by the module's configured plural. Every unit made by one builder shares the
+ * same session and updating service instances.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
@@ -35,6 +36,9 @@
         private readonly CRMUsersession _crmUserSession;
         private IHostItemUpdatingService _hostItemUpdatingService;
 
+        // Used where the caller gives no filters. Each call returns a new list, so units never share one.
+        private static readonly System.Func<List<SyncFilterParameter>> NoFilters = () => new List<SyncFilterParameter>();
+
         /// <summary>
         /// Both arguments are stored and passed unchanged into every unit this builder creates.
         /// </summary>
@@ -43,6 +47,36 @@
             _crmUserSession = crmUserSession;
             _hostItemUpdatingService = hostItemUpdatingService;
         }
+
+        /// <summary>
+        /// Creates the unit for the module with the given configured plural name. The comparison is
+        /// exact. Meetings are found under their configured plural, not under "Calendar". The filter
+        /// function is passed on for every module. A name that matches no module throws an
+        /// ArgumentException.
+        /// </summary>
+        public IServiceProcessingUnit CreateProcessingUnit(string moduleName, AbstractSynchronizationSetting setting,
+            List<ISynchronizationDirection> directions, System.Func<List<SyncFilterParameter>> filters)
+        {
+            if (moduleName == CrmModulesConfig.Meetings.Plural)
+                return CreateMeetingProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Calls.Plural)
+                return CreateCallsProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Notes.Plural)
+                return CreateNotesProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Tasks.Plural)
+                return CreateTasksProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Accounts.Plural)
+                return CreateAccountsProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Contacts.Plural)
+                return CreateContactsProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Leads.Plural)
+                return CreateLeadsProcessingUnit(setting, directions, filters);
+            if (moduleName == CrmModulesConfig.Targets.Plural)
+                return CreateTargetsProcessingUnit(setting, directions, filters);
+
+            throw new System.ArgumentException("No synchronization unit exists for module '" + moduleName + "'.", "moduleName");
+        }
+
         /// <summary>
         /// The meetings unit maps Outlook appointments to the CRM Appointment entity. Its first
         /// name is the literal "Calendar", where the other units pass the module's configured
@@ -70,13 +104,22 @@
         }
 
         /// <summary>
-        /// Notes take no filters; the unit gets a function that returns an empty list.
+        /// Notes without filters; the unit gets a function that returns an empty list.
         /// </summary>
         public IServiceProcessingUnit CreateNotesProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions)
+        {
+            return CreateNotesProcessingUnit(setting, directions, NoFilters);
+        }
+
+        /// <summary>
+        /// Notes with the caller's filter function, passed through unchanged.
+        /// </summary>
+        public IServiceProcessingUnit CreateNotesProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions,
+            System.Func<List<SyncFilterParameter>> filters)
         {
             return new ServiceProcessingUnit<NoteItem, OutlookNote, Note>(CrmModulesConfig.Notes.Plural, CrmModulesConfig.Notes.Plural,
                 this._crmUserSession, SynchronizationStrategyBuilder.GetNoteSynchronizationStrategy(), setting, ElveRen.OutlookOriented.MAPIProxy.Instance.NotesFolder(), directions,
-                _hostItemUpdatingService, () => new List<SyncFilterParameter>());
+                _hostItemUpdatingService, filters);
         }
 
         /// <summary>
@@ -103,14 +146,23 @@
         }
 
         /// <summary>
-        /// Contacts take no filters and get the same empty-list function as notes.
+        /// Contacts without filters; they get the same empty-list function as notes.
         /// </summary>
         public IServiceProcessingUnit CreateContactsProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions)
+        {
+            return CreateContactsProcessingUnit(setting, directions, NoFilters);
+        }
+
+        /// <summary>
+        /// Contacts with the caller's filter function, passed through unchanged.
+        /// </summary>
+        public IServiceProcessingUnit CreateContactsProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions,
+            System.Func<List<SyncFilterParameter>> filters)
         {
             return new ServiceProcessingUnit<ContactItem, OutlookContact, Contact>(CrmModulesConfig.Contacts.Plural,
                 CrmModulesConfig.Contacts.Plural,
                 this._crmUserSession, SynchronizationStrategyBuilder.GetContactSynchronizationStrategy(), setting,
-                ElveRen.OutlookOriented.MAPIProxy.Instance.ContactsFolder(), directions, _hostItemUpdatingService,() =>  new List<SyncFilterParameter>());
+                ElveRen.OutlookOriented.MAPIProxy.Instance.ContactsFolder(), directions, _hostItemUpdatingService, filters);
         }
         /// <summary>
         /// Leads pass the caller's filter function through unchanged.
@@ -124,16 +176,25 @@
                 ElveRen.OutlookOriented.MAPIProxy.Instance.LeadsFolder(), directions,_hostItemUpdatingService, filters);
         }
         /// <summary>
+        /// Targets without filters; they get the same empty-list function as notes.
+        /// </summary>
+        public IServiceProcessingUnit CreateTargetsProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions)
+        {
+            return CreateTargetsProcessingUnit(setting, directions, NoFilters);
+        }
+
+        /// <summary>
         /// Targets pass the literal "Targets" as the second name, where the other units pass the
-        /// configured plural. They take no filters and get the empty-list function.
-        /// </summary>
-        public IServiceProcessingUnit CreateTargetsProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions)
+        /// configured plural. The caller's filter function is passed through unchanged.
+        /// </summary>
+        public IServiceProcessingUnit CreateTargetsProcessingUnit(AbstractSynchronizationSetting setting, List<ISynchronizationDirection> directions,
+            System.Func<List<SyncFilterParameter>> filters)
         {
             return new ServiceProcessingUnit<ContactItem, OutlookTarget, TargetItem>(CrmModulesConfig.Targets.Plural,
                 "Targets",
                 this._crmUserSession, SynchronizationStrategyBuilder.GetTargetsSynchronizationStrategy(), setting,
                 ElveRen.OutlookOriented.MAPIProxy.Instance.TargetsFolder(), directions, _hostItemUpdatingService,
-                () => new List<SyncFilterParameter>());
+                filters);
         }
     }
 }
